The shared client status records each new state, but nothing tells anyone when it changes. Whoever sends the state to the UI, or reacts to a move into WAITING, has to poll it or know every place that sets it. The three values that describe a transition (current, previous and awaited state) are also written one after another without any guard. A reader on another thread can therefore catch a half-finished transition. Every state change, including the move into WAITING, should be announced once with a consistent picture of before and after. The serialized status must stay exactly as it is.

HAClientStatus is one process-wide object handed out by GetInstance. Its State setter copies the current value into OldState and then stores the new one. It does this on every set, even when the value is unchanged. SetWaitingState stores the awaited state in WaitingState and then goes through the State setter to move to WAITING. The class comment says the state is sent to the UI, and the controller reads State and OldState to decide what to do. Nothing in the class says when any of this happens, so the code that forwards the status has to be triggered by hand after each set.

There are two gaps here, and they come from the same place. The first is that nothing announces a change. The second is that a transition is several separate writes. SetWaitingState writes WaitingState, then OldState, then state. A thread that reads between those writes can see the new WaitingState next to the old State. It can also see OldState already holding the current state while State is not yet WAITING. The controller probably runs Redis message handling and its own timers on different threads. It compares OldState against FAKEACTIVE_REGISTERED and STANDBY_REGISTERED, so a torn read there leads to a wrong decision, not just an odd display.

I want an event on the status object, raised after each change, that carries the before, after and awaited states as one value. That value must be taken while the writes are guarded, so a subscriber gets a picture that really existed at one moment. A small EventArgs subclass holds the three states. I also give it an IsTransition flag. The setter deliberately records OldState even when the value does not change, so the event must fire in that case too, or OldState would change without notice. Subscribers that only care about real moves can check the flag instead of comparing the two states themselves.

The code suggests one other route: keep the state as it is and have every caller that sets State also push the status to the UI. That spreads one concern across the controller and the handlers, and a new call site could easily forget it. An event on the object that owns the state is the natural place, because the object is the only thing guaranteed to see every set.

The lock has to work even on copies that come back through BinaryFormatter. An instance field marked NonSerialized would be null after deserialization, and a UI-side copy that ever set State would then fail on the lock. A static readonly object avoids that. There is one meaningful instance anyway, and a deserialized copy sharing the same lock costs nothing. I declare it after the static instance. Static initializers run in textual order, but the constructor never touches the lock, so the order does not matter.

Serialization is the constraint I must not break. BinaryFormatter writes every instance field, including the compiler's backing fields for auto-properties, and the UI reads those fields by name. So OldState, WaitingState and ErrInfo stay auto-properties with the same names. The state field stays, and the new event's backing field is marked with the field-targeted NonSerialized attribute. That also keeps subscriber delegates, which may point at objects that are not serializable, out of the stream. The static lock is never serialized. The field set written for a HAClientStatus is therefore exactly what it is today. The new EventArgs class is marked Serializable only to match the file's rule that its types can be written. It is not part of any payload today.

SetWaitingState can no longer call the State setter. That setter would take the lock and raise the event itself, and the awaited state would have been written outside the lock. The method now does all three writes inside one lock, in the same order, and raises the event once. The results match today's. From ACTIVE_REGISTERED, SetWaitingState(STANDBY_REGISTERED) still leaves State at WAITING, OldState at ACTIVE_REGISTERED and WaitingState at STANDBY_REGISTERED. The comment there stays true. I only extend it to say the three values change together and the event fires once.

The event is raised outside the lock, on the thread that made the change. If it were raised inside, a handler that sets the state again, such as one that reacts to WAITING by scheduling a timeout, would work only because the lock is reentrant on the same thread. A handler that hands off to another thread and waits could deadlock. Raising it outside has a cost. If two threads change the state at nearly the same time, their events may arrive in either order. Each event still describes a transition that really happened, because the snapshot is taken under the lock. I say in the event's comment where it is raised so subscribers know to marshal to their own thread.

The handler is copied into a local before the null test. That way an unsubscribe on another thread between the test and the call cannot leave a null to invoke. If a handler throws, the exception reaches whoever set the state. Nobody subscribes today, so no current caller sees a difference. Swallowing the exception would hide bugs in subscribers, and a new subscriber can decide for itself how defensive to be.

The getter of State takes the lock too. A lone enum read is atomic anyway, but the lock makes a reader see the write that finished last. OldState and WaitingState keep their plain auto-property getters so their serialized form stays the same. Someone who needs the three values together should use the event's snapshot.

ErrInfo stays outside the lock. The controller assigns it a clone on its own, separately from any state change, and the event does not claim to carry it. Bundling the error with the transition would change the meaning of the existing separate assignments, and nothing asks for that.

Here is one example. With State at ACTIVE_REGISTERED, setting State to ACTIVE_REGISTERED again today leaves OldState at ACTIVE_REGISTERED and tells no one. Afterwards the values are the same, and a subscriber receives OldState ACTIVE_REGISTERED, NewState ACTIVE_REGISTERED and IsTransition false. For a second example, start from STANDBY_REGISTERED and call SetWaitingState(ACTIVE_REGISTERED). Today a concurrent reader could see WaitingState ACTIVE_REGISTERED while State is still STANDBY_REGISTERED. Afterwards it cannot, and the one event carries OldState STANDBY_REGISTERED, NewState WAITING and WaitingState ACTIVE_REGISTERED.

Tests should check several things. SetWaitingState raises exactly one event, not two, with the three values above. A repeated set raises an event with IsTransition false. A handler that sets State again runs without deadlock, and the final state is the one it set. A serialize and deserialize round trip of a status with a subscriber attached succeeds and keeps State, OldState, WaitingState and ErrInfo. The existing assertion on WaitingState after entering WAITING must still hold. Subscriptions on the shared instance should be removed at the end of each test so they do not leak into others.

I also update the header comment and the class summary, since both describe what the status object does and now leave out the notification. No other file has to change. The controller can subscribe when it wants to push the status, but its current reads and writes compile and behave as before.

@@ -2,7 +2,7 @@
  * Messages and status objects passed between the HA components, all marked serializable so that
  * BinaryFormatter can write them. ErrorInfo carries an error code with optional text,
  * REDIS_MESSAGE a client request or report together with its response slot, and HAClientStatus the
- * client's one shared state.
+ * client's one shared state, which announces each change of state through its StateChanged event.
  */
 using System;
 using HAUtility.LangLib;
@@ -102,9 +102,38 @@
     }
 
     /// <summary>
-    /// The client's state, sent to the UI. A new state keeps the one before it in OldState.
+    /// Describes one change of the client's state: the state before it, the state after it and
+    /// WaitingState as it stands after the change, which means something only when NewState is WAITING.
     /// </summary>
     [Serializable]
+    public class HAClientStateChangedEventArgs : EventArgs
+    {
+        public HAClientState OldState { get; private set; }
+        public HAClientState NewState { get; private set; }
+        public HAClientState WaitingState { get; private set; }
+
+        public HAClientStateChangedEventArgs(HAClientState oldState, HAClientState newState, HAClientState waitingState)
+        {
+            OldState = oldState;
+            NewState = newState;
+            WaitingState = waitingState;
+        }
+
+        /// <summary>
+        /// False when the state was set to the value it already had; the event is raised then too,
+        /// because OldState still changes.
+        /// </summary>
+        public bool IsTransition
+        {
+            get { return OldState != NewState; }
+        }
+    }
+
+    /// <summary>
+    /// The client's state, sent to the UI. A new state keeps the one before it in OldState, and every
+    /// change is announced through StateChanged once the new values are all in place.
+    /// </summary>
+    [Serializable]
     public class HAClientStatus
     {
         /// <summary>
@@ -113,6 +142,12 @@
         private static readonly HAClientStatus instance = new HAClientStatus();
 
         /// <summary>
+        /// Guards state, OldState and WaitingState so that a transition is never seen half done. It is
+        /// static, like the instance, so a deserialized copy still has a lock to take.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
         /// Starts at DISABLE, while OldState starts at the enum's first member, INIT.
         /// </summary>
         private HAClientState state = HAClientState.DISABLE;
@@ -122,15 +157,30 @@
             return instance;
         }
 
+        /// <summary>
+        /// Raised after every change of State, including the change to WAITING made by
+        /// SetWaitingState. It is raised on the thread that made the change and outside the lock, so
+        /// a handler may read or set the state again. Subscriptions are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<HAClientStateChangedEventArgs> StateChanged;
+
         public HAClientState State
         {
-            get { return state; }
+            get { lock (syncRoot) { return state; } }
             set
             {
                 // Recorded on every set, even when the value does not change, so setting
-                // ACTIVE_REGISTERED twice makes OldState ACTIVE_REGISTERED.
-                OldState = state;
-                state = value;
+                // ACTIVE_REGISTERED twice makes OldState ACTIVE_REGISTERED; StateChanged is raised
+                // then too, with IsTransition false.
+                HAClientStateChangedEventArgs args;
+                lock (syncRoot)
+                {
+                    OldState = state;
+                    state = value;
+                    args = new HAClientStateChangedEventArgs(OldState, state, WaitingState);
+                }
+                OnStateChanged(args);
             }
         }
 
@@ -142,9 +192,28 @@
         {
             // OldState becomes the state held before the call: from ACTIVE_REGISTERED,
             // SetWaitingState(STANDBY_REGISTERED) leaves State WAITING, OldState ACTIVE_REGISTERED
-            // and WaitingState STANDBY_REGISTERED.
-            WaitingState = waitingState;
-            State = HAClientState.WAITING;
+            // and WaitingState STANDBY_REGISTERED. All three change together under the lock, and
+            // StateChanged is raised once for the move to WAITING.
+            HAClientStateChangedEventArgs args;
+            lock (syncRoot)
+            {
+                WaitingState = waitingState;
+                OldState = state;
+                state = HAClientState.WAITING;
+                args = new HAClientStateChangedEventArgs(OldState, state, WaitingState);
+            }
+            OnStateChanged(args);
+        }
+
+        private void OnStateChanged(HAClientStateChangedEventArgs args)
+        {
+            // Copied first so that a handler removed on another thread between the test and the
+            // call cannot leave a null to invoke.
+            EventHandler<HAClientStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
     }
 }
